The grade form's lesson postback is only checked for one lesson, FIZ11, and only from a freshly opened form. Nothing shows that the lesson of class 10 lists only its own students, or that choosing a second lesson after a first one swaps the student list rather than keeping the earlier class's students. A user who changes the lesson twice while filling in the form takes exactly that path. The tests should cover both lessons, a change from one lesson to another, and the empty-class lesson, all chosen the same way.

Today the tests reach the lesson choice through ChooseFizika. It takes a fresh QiymetAdd.aspx and posts DersKodu as __EVENTTARGET with FIZ11 chosen. The no-students test repeats that same post inline for KIM9. So the postback itself is always exercised from a page that has just been opened, and never for the lesson of class 10. The constructor also sets up RIY10 with student 1010 in class 10, but no test ever chooses RIY10. Its only role is to be the student that must not appear under FIZ11.

That leaves a gap. The form probably refills the student list whenever DersKodu posts back. A page that only fills the list the first time, or that appends to it, would pass every present test. The FIZ11 check starts from a page that has no class-specific students yet, so stale items would never show. A real user who picks one lesson and then another hits exactly that case.

I want one way of choosing a lesson that every test shares. The existing helper becomes a general ChooseLesson. It takes the lesson code and, optionally, the page to post from, and falls back to a fresh QiymetAdd.aspx when no page is given. ChooseFizika stays as a one-line call to ChooseLesson("FIZ11"), so the tests that already use it read the same and post exactly what they post today. The KIM9 test's inline post becomes ChooseLesson("KIM9"). That post is identical to the one it replaces, because it also starts from site.Get("QiymetAdd.aspx") and sends the same two fields.

I considered a second helper per lesson, such as ChooseRiyaziyyat. That would not help the switching case, which needs the starting page passed in. An optional page parameter covers both cases with one method. Site.Post already takes the page whose fields it carries over, as the edit test relies on, so passing the earlier response is all a second postback needs.

The first new case chooses RIY10 from a fresh form. It expects "Dərs RIY10" and the lesson list's option rendered as selected RIY10, in the same form the edit test expects for FIZ11. It also expects value="1010" to be present and value="1111" to be absent. Unlike the FIZ11 test, I do not assert which student is selected or that "Şagird 1010" is shown. Which student the form selects first depends on what class 10 holds in the shared site, and other tests in the collection may add to it. The presence and absence of the two values is what the class filter guarantees.

The class comment says QiymetAdd's first lesson is never FIZ11. RIY10 may well be the first lesson. In that case the postback does not change the selection, but the assertions still hold, because the page must show class 10's students either way. The case stays meaningful.

The second new case chooses FIZ11 first, then posts DersKodu=RIY10 from the page that postback rendered. After the first step the page holds the selected option 1111 and no 1010. After the second step it must show RIY10 selected and FIZ11 no longer selected. It must also contain value="1010" and no value="1111", and the text "Şagird 1111" must be gone. As an example, with the current lines there is no way to express this sequence without copying the post by hand. Under the new lines, ChooseLesson("RIY10", ChooseFizika()) gives the second page directly. A form that kept its old list would still contain value="1111" there and fail the DoesNotContain check.

The "Şagird 1111" check is safe even if the student list showed names as option text. In that case the option for 1111 would be gone too, so the text cannot survive in a correct page.

Order matters in this file only through the constructor. Its posts run before every test, and their responses are ignored, so both RIY10/1010 and FIZ11/1111 exist when each new case runs. Neither new case saves anything, so no grade rows are added. That keeps the grade-3 check in the empty-date test and the row match in the save test undisturbed.

The header comment at the top of the file describes what the tests pin down. It should now also say that choosing another lesson replaces the students shown. The doc comment on the helper must describe the lesson and page parameters instead of fixing FIZ11. The class-level comment about the two lessons stays true and needs no change.

The nullable page parameter uses string? with a null default. That compiles whether or not nullable annotations are enabled in the project. Callers that pass only the lesson keep the old behaviour of starting from a fresh form. What I most want these tests to pin down is that the student list follows the chosen lesson's class on every postback, not just the first. A regression that caches or appends the list then shows up as a failing assertion rather than as wrong names in the form.

@@ -1,7 +1,8 @@
 /*
  * Checks the grade form QiymetAdd.aspx against lessons and students that are set up through the
  * site's own add forms. Choosing a lesson by a postback of its list must show that lesson and only
- * the students of its class. A saved grade must show in the list and be editable, a class with no
+ * the students of its class, for either lesson, and choosing another lesson afterwards must replace
+ * the students shown. A saved grade must show in the list and be editable, a class with no
  * students must list none, and an empty date must be refused. xUnit builds a new instance for each
  * test, so the constructor's posts run again before every test against the one shared site.
  */
@@ -33,11 +34,17 @@
     }
 
     /// <summary>
-    /// Sends DersKodu as __EVENTTARGET, as the lesson list's own postback would, with FIZ11 chosen,
-    /// and returns the page that postback renders.
+    /// Sends DersKodu as __EVENTTARGET, as the lesson list's own postback would, with the given
+    /// lesson chosen on the given page, and returns the page that postback renders. Without a page
+    /// the postback starts from a freshly opened QiymetAdd.aspx.
     /// </summary>
-    private string ChooseFizika() =>
-        site.Post("QiymetAdd.aspx", site.Get("QiymetAdd.aspx"), ("__EVENTTARGET", "DersKodu"), ("DersKodu", "FIZ11"));
+    private string ChooseLesson(string lesson, string? from = null) =>
+        site.Post("QiymetAdd.aspx", from ?? site.Get("QiymetAdd.aspx"), ("__EVENTTARGET", "DersKodu"), ("DersKodu", lesson));
+
+    /// <summary>
+    /// Chooses FIZ11 on a freshly opened form.
+    /// </summary>
+    private string ChooseFizika() => ChooseLesson("FIZ11");
 
     [Fact]
     public void ChosenLessonShowsItsInfoAndOnlyTheStudentsOfItsClass()
@@ -48,6 +55,33 @@
         Assert.Contains("<option selected=\"selected\" value=\"1111\">", page);
         Assert.DoesNotContain("value=\"1010\"", page);
         Assert.Contains("Şagird 1111", page);
+    }
+
+    [Fact]
+    public void OtherLessonShowsOnlyTheStudentsOfItsOwnClass()
+    {
+        string page = ChooseLesson("RIY10");
+
+        Assert.Contains("Dərs RIY10", page);
+        Assert.Contains("<option selected=\"selected\" value=\"RIY10\">", page);
+        // Which class-10 student comes first may depend on other tests, so only the presence of
+        // 1010 and the absence of the class-11 student are checked.
+        Assert.Contains("value=\"1010\"", page);
+        Assert.DoesNotContain("value=\"1111\"", page);
+    }
+
+    [Fact]
+    public void ChangingTheLessonAgainReplacesTheStudents()
+    {
+        // The second postback starts from the page the first one rendered, as a user changing
+        // the lesson list twice would.
+        string page = ChooseLesson("RIY10", ChooseFizika());
+
+        Assert.Contains("<option selected=\"selected\" value=\"RIY10\">", page);
+        Assert.DoesNotContain("<option selected=\"selected\" value=\"FIZ11\">", page);
+        Assert.Contains("value=\"1010\"", page);
+        Assert.DoesNotContain("value=\"1111\"", page);
+        Assert.DoesNotContain("Şagird 1111", page);
     }
 
     [Fact]
@@ -81,7 +115,7 @@
     {
         site.Post("DerslerAdd.aspx", site.Get("DerslerAdd.aspx"), ("DersKodu", "KIM9"), ("DersAdi", "Kimya"), ("DersSinif", "9"),
             ("DersMuellimAdi", "Rəşad"), ("DersMuellimSoyadi", "Quliyev"), ("btnSubmit", "Əlavə et"));
-        string page = site.Post("QiymetAdd.aspx", site.Get("QiymetAdd.aspx"), ("__EVENTTARGET", "DersKodu"), ("DersKodu", "KIM9"));
+        string page = ChooseLesson("KIM9");
 
         Assert.Contains("Kimya", page);
         // The test takes the absence of the text Şagirdin adı as the sign that no student was
